The queue does not survive a failed operation. If a thread is interrupted or cannot get a lock partway through Dequeue or Enqueue, the queue loses track of an item or a free slot for good, and later callers can block beside a queue that still has work. A wake-up with nothing available is also mistaken for closing, so Dequeue returns null early and Enqueue may overwrite a waiting item. A failed call should leave the queue as it was, only closing should end a wait empty-handed, and Close should release blocked writers even if releasing readers fails.

The queue keeps two counts beside its buffer: readers for items ready to be taken, writers for free slots. Each operation takes a count first and only then asks for the queue's own lock. Between those two steps the count and the buffer disagree, and nothing in the present code repairs that if the second step fails.

The second step can fail. A thread that blocks on a contended lock can be interrupted, and TimedLock, going by its name, probably gives up with an exception after a while. In Dequeue that exception leaves through the using statement with the readers count already spent and the offset unmoved. In Enqueue the same thing happens to a writers count, and the buffer has one usable slot fewer from then on.

Take a queue of capacity 2 holding "a" and "b", with two reader counts. One Dequeue is interrupted at the lock. Today one count remains while both items are still in the buffer: the next Dequeue returns "a", and the one after that blocks with "b" sitting there. If the queue has been closed, that later call returns null instead, and "b" is silently dropped. With the count given back, the two calls return "a" and "b" in order, because the offset never moved.

The second weakness is in Wait. After WaitSafely returns, a count of zero or less is reported as false, whatever caused the wake. The summary even admits that unblocks may occur at random, while the returns text promises false only for a closed instance. Dequeue trusts that promise and answers null, so a consumer that treats null as the end of the queue would probably stop for good.

Enqueue has the opposite trouble: it ignores the result of writers.Wait altogether. Picture capacity 1 with "a" stored and a writer waiting to add "b". If the writer wakes with no slot free, Wait returns false, Enqueue carries on, raises readers to 2 and writes "b" over "a". Two readers then both receive "b" and nobody receives "a". Under the new lines the writer goes back to sleep until a slot is free or the queue is closed.

I fix the wait inside Wait itself rather than making each caller loop. A caller holding a plain false cannot tell a stray wake from a close, so it would need another way to ask, and that question would race with Close. Wait already holds the lock, the count and the disposed flag, so it can keep sleeping while there is no count and the instance is open. Its false then means exactly what its returns text says, and Enqueue can turn it straight into QueueDoneException.

WaitSafely may itself throw, and today that skips the decrement of waits. The semaphore would then go on counting a waiter that has left. Since waits feeds the decision of whether a wake is needed, and probably whether a newcomer must sleep, one stale entry can make a thread sleep beside an available count. The decrement therefore belongs in a finally block.

There is a subtler case beside it. A waiter can be chosen by a pulse and then leave with an exception, and the wake it received is gone while another thread still sleeps. I pass a pulse on before rethrowing. It costs nothing if it is unneeded, because a waiter that wakes without a count now simply sleeps again; before the loop existed, the same pulse would have produced a false result. This relies on WaitSafely holding the lock again when it throws, as the platform's monitor wait does, and that should be checked.

To give a count back I cannot reuse Add. It returns false on a closed instance, which is right for new items, but a reader that fails while draining a closed queue must still put its count back or the last item becomes unreachable. So Semaphore gets a small internal Restore that raises the count regardless of disposal and wakes a sleeper if one lacks a count. Keeping it internal avoids widening what other assemblies can call. The summary on Close says it stops future changes, which is no longer strictly true, so that sentence has to be narrowed to Add failing.

In Dequeue the order inside the lock matters too. Today the offset advances and only then is the slot released through writers.Add, which takes a lock of its own. If that lock fails, the item has already left the queue and never reaches the caller. Releasing the slot first puts the step that can fail ahead of the one that cannot. A writer woken early is harmless: it needs the queue's lock before it can store anything, and by then the item has been read and the offset advanced.

For Enqueue the shape is the same, with one distinction. When Wait returns false no slot was taken, so the throw sits outside the guarded part and nothing is returned. When a slot was taken and readers.Add then refuses because the queue is closed, the slot goes back and QueueDoneException propagates. An ordinary caller sees the same exception type for a closed queue as before, and a successful call still stores at extent and advances it.

Close also has a failure path worth covering. It closes readers and then writers in sequence, so an exception from the first leaves every blocked writer asleep. With the second call in a finally block the writers are released and the original exception still reaches the caller. The order stays readers first. In that half-closed state, a woken writer without a slot now gets QueueDoneException, whereas ignoring the result would have let it store into a full buffer.

Some limits remain. Restoring needs the semaphore's lock, so if that also fails, the count is still lost and the newer exception replaces the first. A reader that calls in the short gap between another reader's failure and the restoration on a closed queue can still see null, although the item is there for whoever calls next. Closing either gap would mean merging the two semaphores and the buffer under a single lock, which is a redesign far beyond this need.

Tests should pin the states rather than the timing. Interrupt a Dequeue held at the lock on a queue with "a" and "b", then expect both items in order, once on an open queue and once after Close. Interrupt an Enqueue in the same position and check that the full capacity can still be filled. Interrupt a thread asleep in Wait, then call Add and check that a fresh Wait succeeds without blocking. Finally, a closed and full queue must still answer Enqueue with QueueDoneException, and a closed and drained one must answer Dequeue with null.

@@ -49,13 +49,22 @@
 				return null;
 			}
 			object item;
-			using (TimedLock.Lock(sync))
-			{
-				item = this.items[this.offset];
-				Advance(ref this.offset);
-				// Freeing a slot under the lock keeps the slot release ordered with the offset
-				// advance.
-				this.writers.Add();
+			try
+			{
+				using (TimedLock.Lock(sync))
+				{
+					item = this.items[this.offset];
+					// Freeing the slot can fail, so it comes before the offset advance. A woken
+					// writer still waits for sync, and so for the advance.
+					this.writers.Add();
+					Advance(ref this.offset);
+				}
+			}
+			catch
+			{
+				// The item is still in the buffer, so its count goes back for the next reader.
+				this.readers.Restore();
+				throw;
 			}
 			return item;
 		}
@@ -72,24 +81,44 @@
 			{
 				throw new ArgumentNullException("item");
 			}
-			this.writers.Wait();
-			using (TimedLock.Lock(sync))
-			{
-				// Signalling readers before storing is safe because the reader's dequeue also
-				// takes sync, and so waits for the store.
-				if (!this.readers.Add())
-				{
-                    throw new QueueDoneException();
-				}
-				this.items[this.extent] = item;
-				Advance(ref this.extent);
+			// Fails only after Close with no slot free, so there is no slot to give back.
+			if (!this.writers.Wait())
+			{
+				throw new QueueDoneException();
+			}
+			try
+			{
+				using (TimedLock.Lock(sync))
+				{
+					// Signalling readers before storing is safe because the reader's dequeue also
+					// takes sync, and so waits for the store.
+					if (!this.readers.Add())
+					{
+						throw new QueueDoneException();
+					}
+					this.items[this.extent] = item;
+					Advance(ref this.extent);
+				}
+			}
+			catch
+			{
+				// Nothing was stored, so the slot is still free.
+				this.writers.Restore();
+				throw;
 			}
 		}
 
 		public void Close()
 		{
-			this.readers.Close();
-			this.writers.Close();
+			try
+			{
+				this.readers.Close();
+			}
+			finally
+			{
+				// Blocked writers are released even when closing the readers fails.
+				this.writers.Close();
+			}
 		}
 
         /// <summary>
@@ -134,7 +163,8 @@
 			}
 
 			/// <summary>
-			/// Waits until the count is greater than zero. Unblocks may occur at random.
+			/// Waits until the count is greater than zero or the instance is closed, and takes one
+			/// count. Nothing is taken when the wait throws.
 			/// </summary>
 			/// <returns>False when the instance has been closed and there are no counts.</returns>
 			public bool Wait()
@@ -147,10 +177,27 @@
 						{
 							return false;
 						}
-                        ++this.waits;
-                        timedLock.WaitSafely();
-                        --this.waits;
-						// A wake by Close with no count available ends the wait as false.
+						++this.waits;
+						try
+						{
+							// Unblocks may occur at random, so a wake without a count sleeps again.
+							do
+							{
+								timedLock.WaitSafely();
+							}
+							while (this.count <= 0 && !this.disposed);
+						}
+						catch
+						{
+							// The wake may have been spent on this thread; pass it on to another.
+							this.sync.Pulse();
+							throw;
+						}
+						finally
+						{
+							--this.waits;
+						}
+						// Only Close ends the wait with no count available.
 						if (this.count <= 0)
 						{
 							return false;
@@ -162,7 +209,22 @@
 			}
 
 			/// <summary>
-			/// Releases any waiting calls and stops future changes from ocurring.
+			/// Gives back a count taken by <see cref="Wait"/> that could not be used. Unlike
+			/// <see cref="Add"/> this also works after <see cref="Close"/>.
+			/// </summary>
+			internal void Restore()
+			{
+				using (TimedLock.Lock(this.sync))
+				{
+					if (this.waits > this.count++)
+					{
+						this.sync.Pulse();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Releases any waiting calls and makes future calls to <see cref="Add"/> fail.
 			/// </summary>
 			public void Close()
 			{
